When a message is formatted in a debug build and some placeholders never get a value, the console warning is unreliable. It only notices %e, %a, %1, %2 and %3, so a leftover %p or %4 passes silently, and it never says which placeholder is at fault. The warning should cover every placeholder kind and name those left over. The message text returned to callers must not change.

After the entity, attribute and parameter steps have run, the formatter looks for markers that are still in the text and prints a warning in DEBUG builds. That check is a chain of five IndexOf calls for %e, %a, %1, %2 and %3. Anything outside those five is invisible to it: %p, and any positional marker whose number begins with a digit from 4 to 9. The warning prints the message id and the text, but leaves the developer to find the offending marker by eye, which is awkward in a long text.

Take a text that comes out of the three steps as "Range 5 to %4". All five searches return -1, so nothing is printed and the broken text simply reaches the user. With the new lines the scan finds %4 and the warning carries an "Unfilled" line with exactly that. Now take "Limit is %12". The present check does fire, but only because %1 happens to be a prefix of %12, and it does not say so. The new scan reads all the digits and reports %12.

I could extend the chain with %p and %4 to %9, but that still gives no names, and a prefix match could not tell %1 from %12. A loop over the parameter array would not help either, because the interesting case is a marker with no parameter behind it. So I scan the finished text itself: at each percent sign I accept e, a or p, or a number that starts with 1 to 9, and collect what I find in order of appearance. A plain "50% done" has a space after the sign and is ignored, as is a percent sign at the very end of the text. %0 is not counted, since the present check does not count it and positional markers start at 1.

The scan sees the text after substitution, so a parameter value that itself contains something like "%path%" is reported as %p. The present check has the same weakness with %a in "%appdata%"; covering more markers widens it a little. I accept that for a console hint in DEBUG builds. A marker that occurs twice is listed twice, which is harmless. Outside DEBUG the scan is not run at all, and the list is just an empty string.

Callers log the formatted message or pass it on, so the returned string has to stay as it is; the scan only reads s, and the capitalized result is returned as before. The existing lines of the warning keep their wording, with the new line added after the message text. The comment that lists the five checked markers becomes false and has to be rewritten. A test should pin down the scan for %p, %4, %12, several markers together, "50% done", a trailing percent sign and a text with no markers, and confirm that the returned message is identical in each case.

@@ -202,11 +202,12 @@
             s = this.addEntityContext(s, appdictionary, appexceptioninfo.entityContext);
             s = this.addAttributeContext(s, appdictionary, appexceptioninfo.attributeContext);
             s = this.addParameters(s, appdictionary, appexceptioninfo.parameters);
-            // Only DEBUG builds look for leftover markers, and only %e, %a, %1, %2 and %3 are
-            // checked; the text is returned either way.
-            if (AppCompilerDirectives.DEBUG && ((s.IndexOf("%e") != -1 || s.IndexOf("%a") != -1) || s.IndexOf("%1") != -1 || s.IndexOf("%2") != -1 || s.IndexOf("%3") != -1))
-            {
-                java.lang.System.@out.println(new java.lang.StringBuffer().append("\nNot enough parameters were provided to create a correct message.\n  Message id   : ").append(appexceptioninfo.id).append("\n").append("  Message text : ").append(s).append("\n").append("Please correct this.\n").toString());
+            // Only DEBUG builds look for leftover markers, and the warning names each one found;
+            // the text is returned either way.
+            string unfilled = AppCompilerDirectives.DEBUG ? findUnfilledMarkers(s) : "";
+            if (unfilled.Length > 0)
+            {
+                java.lang.System.@out.println(new java.lang.StringBuffer().append("\nNot enough parameters were provided to create a correct message.\n  Message id   : ").append(appexceptioninfo.id).append("\n").append("  Message text : ").append(s).append("\n").append("  Unfilled     : ").append(unfilled).append("\n").append("Please correct this.\n").toString());
             }
             return AppUtilities.capitalize(s);
         }
@@ -356,6 +357,37 @@
         }
 
         /// <summary>
+        /// Lists the %e, %a, %p and %1..%n markers still present in a formatted message, in order
+        /// of appearance and separated by ", ". The result is empty when none are left.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string findUnfilledMarkers(string s)
+        {
+            string markers = "";
+            for (int i = s.IndexOf('%'); i != -1; i = s.IndexOf('%', i + 1))
+            {
+                int end = i + 1;
+                if (end < s.Length && (s[end] == 'e' || s[end] == 'a' || s[end] == 'p'))
+                {
+                    end++;
+                }
+                else if (end < s.Length && s[end] >= '1' && s[end] <= '9')
+                {
+                    // Takes the whole number, so %12 is not reported as %1.
+                    while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+                    {
+                        end++;
+                    }
+                }
+                if (end > i + 1)
+                {
+                    markers += (markers.Length > 0 ? ", " : "") + s.Substring(i, end - i);
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
         /// Java serialization hook that writes the int 1 and then the encoded info string.
         /// readObject must read them back in the same order.
         /// </summary>
